The device selection panel only behaves if its audio and video lists never change while it is open. When a capture device is plugged in or unplugged and the lists are updated, the selection can silently land on a different device, or reading the selected device can throw. The panel is also never told that a list has gained its first device or lost its last.

The choice should stay with the device the user picked, without counting as a new pick. If that device disappears, nothing should be selected until the user picks again. Otherwise we may record from the wrong device.

The view model keeps each choice as a bare integer, and the selected device is worked out on demand by indexing into the collection. That is sound only as long as the collection holds still. The two collections are ObservableCollection, a type whose purpose is to report changes, yet they are plain auto-properties here and nobody in this class listens to them. So a position is remembered, the device behind it is not, and any insert or removal at or before that position quietly changes what the position means.

Take an audio list of A, B, C with SelectedAudioDeviceIndex at 1, so B is chosen. If X is inserted at the front and nothing else corrects the index, it still says 1 and SelectedAudioDevice returns A. With the new behaviour the index becomes 2 and the device is still B. YesEnabled is untouched, because the user has not picked anything different.

Now remove B from the same starting list. Today index 1 gives C, a device nobody chose. If the choice is C at index 2 and C is removed, Count is 2 and the indexer throws ArgumentOutOfRangeException. In both cases I want the index to become -1 and the selected device to be null. That matters because the encoder's client controller reads SelectedAudioDevice and SelectedVideoDevice off the result and already treats null as having no device id. An exception there has no such handling in the expression itself.

The root fix is to remember the device as well as its position. I hold a reference for each kind, refreshed whenever the index is assigned, a collection is assigned, or a collection changes. When a collection changes, I look the remembered device up again with IndexOf. Its result of -1 for a missing item is exactly the value I want for an empty selection, so the lookup needs no extra translation.

The alternative is to do arithmetic on the event arguments: shift up for an insert before the index, down for a removal, and so on for moves and resets. I prefer the lookup because it covers every kind of change in one step and is idempotent. If a list control has already corrected the index and written it back before my handler runs, the lookup arrives at the same answer, where arithmetic would shift a second time. The price is that two entries that compare equal resolve to the first one, which I accept for a list of distinct devices.

The same double counting explains a deliberate asymmetry in notifications. The indexes are probably bound two-way to a list control's selected index. Such a control adjusts its own index while processing the collection change. If I announced the shifted index in the middle of that, the control could adopt it and then shift it again. So when the device merely moves, I update the backing field without a notification and leave a comment saying why. The control's own write then carries the value the field already holds.

Losing the device is different, and there I do go through the public property. Announcing -1 is safe, since a control with nothing selected has nothing to shift. It also gives the loss the same treatment as any other changed choice: YesEnabled is set from IsAdmin and the existing notifications fire. A non-admin ends up with YesEnabled false, an admin with true, just as when a different entry is picked. I am not inventing a new rule for who may confirm.

I considered falling back to index 0 when the chosen device vanishes, since the first entry is the initial default. I decide against it. Moving a user silently to another microphone or camera is the very problem I want to remove, and an empty selection is honest about what happened. Index 0 remains the starting value.

Filling a list after assigning it has to keep working. With an empty collection and index 0, there is no remembered device, so the handler leaves the index alone. The first Add then makes entry 0 the remembered one, and later additions at the end change nothing. The same holds for an index assigned before the collection exists: it stays, and it picks up its device once the entry appears. After a loss the index is -1, and adding devices leaves it at -1 until someone picks.

Assigning a whole new collection keeps the index, as an auto-property does now, and remembers whatever the new list holds at that position. I considered searching the new list for the old device, but that could turn a default of 0 into -1 for a caller that assigns twice during setup. The setter does have to detach from the old collection and attach to the new one, otherwise a discarded list would keep disturbing the selection. It also raises notifications for the collection and for the matching enabled property, which nothing announces at present when a list is assigned.

The enabled properties presumably depend on the collections, so each collection change raises AudioDevicesEnabled or VideoDevicesEnabled too. I raise them on every change instead of detecting the crossing between zero and one; an extra notification is harmless and the code stays simpler. The settings commands are unaffected in shape, but the device they hand to DeviceDialog can now be null for an empty selection as well as for a missing collection. The dialog's handling of null still has to be checked, though a missing collection already leads there.

Two limits are worth knowing. Subscribing means a collection that outlives the panel keeps the view model reachable until another collection or null is assigned; the lists are probably built per dialog, so I do not add weak events. The handlers also run on whichever thread changes the collection, so whoever updates the lists should do so on the UI thread, which bound collections normally require anyway.

Tests should pin down the A, B, C cases: insert before the choice, remove before it, move it, remove it, and clear the list, checking index, device and YesEnabled each time for an admin and a non-admin. They should confirm that a shift leaves YesEnabled alone and raises no index notification, while a loss raises one. I would also cover filling an empty list with index 0, an index of 5 on a shorter list giving null, and a replaced collection no longer influencing the selection. Both kinds need the same cases, because the audio and video handlers are written separately and could drift apart.

@@ -4,10 +4,12 @@
  * YesEnabled from IsAdmin and raises change notifications, so IsAdmin should be set before the
  * user picks. The two commands turn the current index into a mediator and pass it to DeviceDialog
  * to open that device's settings. Both indexes start at 0, so the first entry of each list is the
- * default.
+ * default. The collections may change while the panel is open: an index follows its device to a
+ * new position without touching YesEnabled, and becomes -1 when that device is removed.
  */
 using MediaUI.Utils;
 using System.Collections.ObjectModel;
+using System.Collections.Specialized;
 using System.Windows;
 using System.Windows.Input;
 using SolbeVex.Common.UI.Commands;
@@ -19,15 +21,22 @@
     public class SelectDevicesPanelViewModel : BaseWindowViewModel
     {
         /// <summary>
-        /// Index into AudioCaptureDevices; nothing checks it against the collection's count.
+        /// Index into AudioCaptureDevices; no device is selected while it has no entry there.
         /// </summary>
         int selectedAudioDeviceIndex = 0;
         int selectedVideoDeviceIndex = 0;
 
+        ObservableCollection<AudioCaptureDeviceMediator> audioCaptureDevices;
+        ObservableCollection<VideoCaptureDeviceMediator> videoCaptureDevices;
+
+        // The devices behind the two indexes, looked up again when a collection changes.
+        AudioCaptureDeviceMediator trackedAudioDevice;
+        VideoCaptureDeviceMediator trackedVideoDevice;
+
         public SelectDevicesPanelViewModel()
         {
-            // Only a changed selection index sets YesEnabled after this, and only to IsAdmin's
-            // value.
+            // Only assigning a different selection index sets YesEnabled after this, and only to
+            // IsAdmin's value.
             YesEnabled = false;
             ShowAudioSettings = new RelayCommand(ShowAudioSettingsExecute, null);
             ShowVideoSettings = new RelayCommand(ShowVideoSettingsExecute, null);
@@ -38,8 +47,42 @@
 
         public bool IsAdmin { get; set; }
 
-        public ObservableCollection<AudioCaptureDeviceMediator> AudioCaptureDevices { get; set; }
-        public ObservableCollection<VideoCaptureDeviceMediator> VideoCaptureDevices { get; set; }
+        public ObservableCollection<AudioCaptureDeviceMediator> AudioCaptureDevices
+        {
+            get { return audioCaptureDevices; }
+
+            set
+            {
+                if (audioCaptureDevices != null)
+                    audioCaptureDevices.CollectionChanged -= AudioCaptureDevicesChanged;
+                if (value != null)
+                    value.CollectionChanged += AudioCaptureDevicesChanged;
+
+                // The index stays as it is and now refers to the new collection.
+                audioCaptureDevices = value;
+                trackedAudioDevice = SelectedAudioDevice;
+                RaisePropertyChanged("AudioCaptureDevices");
+                RaisePropertyChanged("AudioDevicesEnabled");
+            }
+        }
+
+        public ObservableCollection<VideoCaptureDeviceMediator> VideoCaptureDevices
+        {
+            get { return videoCaptureDevices; }
+
+            set
+            {
+                if (videoCaptureDevices != null)
+                    videoCaptureDevices.CollectionChanged -= VideoCaptureDevicesChanged;
+                if (value != null)
+                    value.CollectionChanged += VideoCaptureDevicesChanged;
+
+                videoCaptureDevices = value;
+                trackedVideoDevice = SelectedVideoDevice;
+                RaisePropertyChanged("VideoCaptureDevices");
+                RaisePropertyChanged("VideoDevicesEnabled");
+            }
+        }
 
         public bool AudioDevicesEnabled
         {
@@ -75,6 +118,7 @@
                 // A non-admin who picks index 2 gets YesEnabled false; an admin gets true.
                 YesEnabled = IsAdmin ? true : false;
                 selectedAudioDeviceIndex = value;
+                trackedAudioDevice = SelectedAudioDevice;
                 RaisePropertyChanged("SelectedAudioDeviceIndex");
                 RaisePropertyChanged("OkButtonEnabled");
             }
@@ -94,6 +138,7 @@
 
                 YesEnabled = IsAdmin ? true : false;
                 selectedVideoDeviceIndex = value;
+                trackedVideoDevice = SelectedVideoDevice;
                 RaisePropertyChanged("SelectedVideoDeviceIndex");
                 RaisePropertyChanged("OkButtonEnabled");
             }
@@ -103,12 +148,8 @@
         {
             get 
             {
-                // A non-null but empty collection, or an index at or past Count, makes the indexer
-                // throw ArgumentOutOfRangeException instead of returning null.
-                if (AudioCaptureDevices != null)
-                    return AudioCaptureDevices[selectedAudioDeviceIndex];
-                else
-                    return null;
+                // Null when there is no collection or the index has no entry in it.
+                return DeviceAt(audioCaptureDevices, selectedAudioDeviceIndex);
             }
         }
 
@@ -116,17 +157,53 @@
         {
             get
             {
-                if (VideoCaptureDevices != null)
-                    return VideoCaptureDevices[selectedVideoDeviceIndex];
-                else
-                    return null;
-            }
+                return DeviceAt(videoCaptureDevices, selectedVideoDeviceIndex);
+            }
+        }
+
+        private static T DeviceAt<T>(ObservableCollection<T> devices, int index) where T : class
+        {
+            if (devices == null || index < 0 || index >= devices.Count)
+                return null;
+
+            return devices[index];
+        }
+
+        private void AudioCaptureDevicesChanged(object sender, NotifyCollectionChangedEventArgs e)
+        {
+            int index = trackedAudioDevice == null
+                ? selectedAudioDeviceIndex
+                : audioCaptureDevices.IndexOf(trackedAudioDevice);
+
+            // Losing the device counts as a changed choice. A mere shift is not announced: a bound
+            // list moves its own index for the same change and would count the shift twice.
+            if (index < 0)
+                SelectedAudioDeviceIndex = index;
+
+            selectedAudioDeviceIndex = index;
+            trackedAudioDevice = SelectedAudioDevice;
+            RaisePropertyChanged("AudioDevicesEnabled");
+        }
+
+        private void VideoCaptureDevicesChanged(object sender, NotifyCollectionChangedEventArgs e)
+        {
+            int index = trackedVideoDevice == null
+                ? selectedVideoDeviceIndex
+                : videoCaptureDevices.IndexOf(trackedVideoDevice);
+
+            // As for audio, only a lost device is announced.
+            if (index < 0)
+                SelectedVideoDeviceIndex = index;
+
+            selectedVideoDeviceIndex = index;
+            trackedVideoDevice = SelectedVideoDevice;
+            RaisePropertyChanged("VideoDevicesEnabled");
         }
 
         private void ShowVideoSettingsExecute(object parameter)
         {
             // SelectedVideoDevice is read when the command runs, so the dialog gets the current
-            // selection, or null when no collection is set.
+            // selection, or null when no device is selected.
             DeviceDialog.VideoCaptureSettings("Video Capture Settings", SelectedVideoDevice);
         }
 
